When the hover on a map location ends, its light cuts out in a single step. The default hover tint is faint, so the switch from lit to dark reads as a flicker, and it is hard to see which location was just touched. Let the light fade out briefly when the hover ends. Designers should be able to set the fade length per location, with zero keeping today's instant cut. Pressing should still light the location at once, and selecting or deselecting must never leave a half-faded light or disturb the selection animation.

SetHover currently knows two colours and nothing in between. It picks hoverLightColor or normalLightColor from its argument and writes the result to _TintColor on the light's material straight away. With the default serialized colour the alpha is 0.15 when lit, and the hidden colour has alpha 0. The whole visible effect is therefore a small alpha step that disappears within one call, which makes it easy to miss.

I want only the end of the hover to be gradual. Fading in as well would be symmetrical, but it would weaken the feedback. If a press were shorter than the fade, the light would never reach its already low alpha before turning back. So SetHover(true) keeps writing the full hover colour immediately, and SetHover(false) starts a fade. This also means every fade begins at exactly hoverLightColor, so I have no partial starting colour to remember.

The fade belongs inside SetHover and not in the input handler. The location selection screen also calls SetHover(false) itself, including from a dialog callback, and those calls end a hover just as much as a release does. If only the pointer events faded, the light would go out softly in one case and abruptly in the other. The signature stays as it is, so those callers compile unchanged and simply get the softer ending.

For the mechanism I use Update with a start time. A coroutine would work too, but it stops silently when the object is deactivated and needs a handle to cancel it, whereas a flag and a timestamp are easy to clear from any method. I measure with Time.realtimeSinceStartup because this is interface feedback: if the time scale were set to zero while a dialog is open, a fade based on scaled time would hang half lit.

Take the default length of 0.25 seconds and a lit location. Under the present lines SetHover(false) takes the alpha from 0.15 to 0 in that call. Under the new lines the call leaves the alpha at 0.15 and records the time. An Update 0.125 seconds later computes a ratio of 0.5 and writes alpha 0.075. The first Update at or past 0.25 seconds writes normalLightColor exactly and ends the fade. Red, green and blue are 0.5 in both default colours, so only the alpha moves.

SetHover(false) can also arrive when nothing is lit, for example as a precaution from the owner. Starting a fade there would make a dark location flash up to the hover colour first, which is worse than the problem I am solving. So I track whether the hover light is on, in isHoverLit. When it is false, the call takes the direct path and writes the hidden colour at once, which is what the present lines do for the same input.

The call can equally arrive twice for one hover, once from a pointer event and once from the owner. The second call must not restart the clock, or the light would jump back to full strength and linger. While isFadingOut is set, a further SetHover(false) changes nothing and the running fade finishes on its original schedule. A new SetHover(true) during the fade cancels it and restores the full tint immediately.

Selection needs the most care, because SetSelected plays an animation on the same light object. That animation probably drives the tint, though I am inferring this from the way the deselect branch has to reset it. Two writers on one material property would be fragile. So when a location becomes selected during a fade, I switch the hover light off before calling Play, which leaves the tint where an instant clear would have left it.

The reverse order matters too: a location may be selected first and have its hover ended afterwards. For that I remember the selection in isSelected, and a selected location never fades, so SetHover(false) goes dark in one write as it does now. I considered asking the Animation component whether it is playing, but SetHover does not depend on that component today, and I would rather not add the dependency for lights that may lack one.

Deselecting currently stops the animation and calls SetHover(false) so that no light is left on. That call can no longer be trusted to act at once, and the animation may have stopped at any tint, so fading from the hover colour would be wrong. The branch therefore calls SwitchOffLight directly, which clears both hover flags and writes the hidden colour. The existing comment about not leaving a light on stays true.

Update does not run on a disabled component or an inactive object. If the screen is hidden during a fade, the tint would stay frozen and be visible on the next opening. OnDisable therefore completes any running fade. In the same spirit, CanFadeOut refuses to start one while the component is disabled or the object is inactive, so a hover ended on a hidden screen is dark immediately. The colour write also checks lightObj, since OnDisable can run during teardown when the light may already be gone.

The length is a serialized field, so it sits next to the hover colour in the inspector, and existing prefabs should pick up the 0.25 default because they hold no stored value for it. Zero or a negative number makes CanFadeOut return false, which gives the instant cut back. It also keeps the division in Update safe: that line is reached only when the elapsed time is below the length, so the length is positive there. The summary on OnButtonInput says the release events clear the tint, so I reword it to say they end the hover and let it fade.

A test should pin down the tint right after SetHover(true), its persistence right after SetHover(false), a lower alpha partway through, and the exact hidden colour once the length has passed. It should also cover ending a hover that never began, ending it twice, pressing again during the fade, and a length of zero. For selection, the checks I care about are that selecting mid-fade and deselecting both leave no fade running, and that deactivating the object mid-fade leaves the light dark when it returns.

@@ -17,6 +17,12 @@
     [SerializeField]
     private Color hoverLightColor = new Color(0.5f, 0.5f, 0.5f, 0.15f);
 
+    /// <summary>
+    /// Seconds the light takes to fade out when the hover ends; zero switches it off at once.
+    /// </summary>
+    [SerializeField]
+    private float hoverFadeOutTime = 0.25f;
+
     [SerializeField]
     private UserRegistrationModel.DirectionID id;
     [SerializeField]
@@ -28,6 +34,13 @@
 
     private Action<LocationView> onButtonTap;
 
+    private bool isSelected;
+
+    // Stays true during the fade, until the light is completely off.
+    private bool isHoverLit;
+    private bool isFadingOut;
+    private float fadeOutStartTime;
+
     public UIButton Button
     {
         get { return this.button; }
@@ -50,6 +63,33 @@
     void Start()
     {
         this.button.AddInputDelegate(this.OnButtonInput);
+    }
+
+    void Update()
+    {
+        if (!this.isFadingOut)
+        {
+            return;
+        }
+
+        // Real time keeps the fade running even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - this.fadeOutStartTime;
+        if (elapsed >= this.hoverFadeOutTime)
+        {
+            this.SwitchOffLight();
+            return;
+        }
+
+        this.SetLightColor(Color.Lerp(this.hoverLightColor, normalLightColor, elapsed / this.hoverFadeOutTime));
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade would stay half lit.
+        if (this.isFadingOut)
+        {
+            this.SwitchOffLight();
+        }
     }
 
     public void SetData(string name, string description, Action<LocationView> onButtonTap)
@@ -76,18 +116,30 @@
             return;
         }
 
+        this.isSelected = selected;
+
         if (selected)
         {
+            // The fade must not write the tint while the selection animation plays.
+            if (this.isFadingOut)
+            {
+                this.SwitchOffLight();
+            }
+
             this.lightObj.GetComponent<Animation>().Play();
         }
         else
         {
             // Deselecting also drops the hover tint, so no light is left on.
             this.lightObj.GetComponent<Animation>().Stop();
-            this.SetHover(false);
-        }
-    }
-
+            this.SwitchOffLight();
+        }
+    }
+
+    /// <summary>
+    /// Lights the location at once, or fades the light out over hoverFadeOutTime. The light goes
+    /// off without a fade when it is not lit by a hover or the location is selected or inactive.
+    /// </summary>
     public void SetHover(bool isHover)
     {
         if (this.lightObj == null)
@@ -95,14 +147,48 @@
             return;
         }
 
-        var color = isHover ? this.hoverLightColor : normalLightColor;
-        this.lightObj.GetComponent<Renderer>().material.SetColor("_TintColor", color);
+        if (isHover)
+        {
+            this.isHoverLit = true;
+            this.isFadingOut = false;
+            this.SetLightColor(this.hoverLightColor);
+        }
+        else if (!this.CanFadeOut())
+        {
+            this.SwitchOffLight();
+        }
+        else if (!this.isFadingOut)
+        {
+            this.isFadingOut = true;
+            this.fadeOutStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool CanFadeOut()
+    {
+        return this.isHoverLit && !this.isSelected && this.hoverFadeOutTime > 0.0f
+            && this.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    private void SwitchOffLight()
+    {
+        this.isHoverLit = false;
+        this.isFadingOut = false;
+        this.SetLightColor(normalLightColor);
+    }
+
+    private void SetLightColor(Color color)
+    {
+        if (this.lightObj != null)
+        {
+            this.lightObj.GetComponent<Renderer>().material.SetColor("_TintColor", color);
+        }
     }
 
     /// <summary>
     /// Taps are forwarded even when the location is disabled, so the owner can show an alert. The
     /// tint changes only for enabled locations that have a light object: PRESS lights it, and
-    /// RELEASE, MOVE_OFF or RELEASE_OFF clear it.
+    /// RELEASE, MOVE_OFF or RELEASE_OFF end the hover, which lets it fade out.
     /// </summary>
     private void OnButtonInput(ref POINTER_INFO ptr)
     {
